Label printing for a lot always runs from the first copy to the requested count. If printing stops partway, for example at copy 38 of 50, the returned error does not say which copy it stopped at, and the operator has to work out a new count whose job names start again at 1.

Let a run start at a chosen copy, keeping the original numbering and total. Reject a starting copy outside the run, show the range before confirmation, and let the caller find out, with a message for the operator, where an interrupted run stopped. Runs without a starting copy must behave as today.

The plain label path counts with a local variable that starts at 0 and goes up to Quantity, and calls Print once per pass. Each copy is therefore its own print job, and copies already sent stay sent if a later one fails. The exception goes to the catch block, which puts it into the Result, but the counter is a local inside the try and is lost. The caller gets an error and no idea of how far the run got.

The second half of the problem is that nothing lets a run begin anywhere but at copy 1. If 50 labels are wanted and copy 38 fails, the operator can only ask for 13 more. That works on paper, but someone has to do the subtraction, and it is easy to be one off. The new jobs are also numbered 1 to 13 with a total of 13, so their names no longer line up with the first batch.

I want Quantity to keep its meaning as the size of the whole run and to add a separate starting copy next to it. The alternative of passing a reduced Quantity is what people can do already, and it is exactly what loses the numbering. The job name is built from the copy number and Quantity, so if the counter simply begins later, the names continue correctly with no change to their format.

The starting copy is a public field defaulting to 1, in the same style as Quantity. The field initializer applies in every constructor, so the form action, which builds the model from a step, a bar code and a count, and the load sheet, which builds it from a lot and a quantity and appends the Result, both still get a full run. I add longer overloads for those two ways of building the object instead of optional parameters, so the existing signatures stay exactly as they are.

In the plain loop the counter begins at the starting copy minus one, and the condition stays copyNo++ < Quantity. With a start of 1 and Quantity 3 it begins at 0, as now, and the body sees 1, 2 and 3, with job names ending in 13, 23 and 33. With a start of 38 and Quantity 50 it begins at 37, the body sees 38 to 50, and 13 jobs go out, the first name ending in 3850. Under the present lines a Quantity of 50 always begins with a name ending in 150.

The report path needs the same treatment, because otherwise the starting copy would be silently ignored for some materials. There the loop adds the same issue once per label, so beginning the index at the starting copy minus one gives the right number of entries: 13 for 38 of 50, and still 50 for a start of 1. A null Quantity still makes the comparison false, so the list remains empty in that case.

The field can be set to anything, and PrintLabel can be called without going through the form steps. A start of 0 used directly would begin the counter at -1 and print one label too many. I therefore raise anything below 1 to 1 for the loops. A start beyond Quantity makes both loops run zero times, which is the same outcome a null Quantity gives today.

In the form, a bad start should be refused rather than quietly adjusted. The quantity step currently passes when Quantity > 0. It also has to require that the start is at least 1 and no greater than Quantity. A start equal to Quantity is legitimate, since it means only the last label is missing, so 50 of 50 passes and 51 of 50 does not. With the default start of 1, the extra condition holds for every positive Quantity, so the step accepts exactly what it accepts now.

The error text has to follow that check. If Quantity is 50 and the start is 60, saying that the count must be greater than 0 would be plainly wrong. I return a message naming the allowed range only when Quantity is positive and the start is outside it. In every other situation the existing sentence is returned, including when the property is read while nothing is wrong, so nobody who reads it today sees a new text. The lot step's message is unaffected.

The last step's prompt just asks for confirmation. When the run starts later than copy 1, the operator should see which labels are about to come out, because that is the last chance to notice a wrong number. For 38 of 50 the prompt mentions labels from 38 to 50. For a start of 1 it is the same short sentence as before.

To report where a run stopped, I record the current copy number at the top of each pass, before the job name is built, and clear it once the loop finishes. If anything in the pass throws, the value left behind is the copy that did not complete, which is precisely the number to start from next time. Recording after Print instead would give the last good copy and push the add-one arithmetic back to the caller. If a failing Print had already put something on paper, resuming duplicates one label, which I prefer to a missing one.

I considered putting this information into the Result. The only way the catch block adds an error is by handing over the exception, so I would have to wrap it and thereby change what existing callers receive. A read-only property, together with a ready operator message that is null when no copy failed, leaves the Result alone. It is also cleared when PrintLabel begins, so a second call on the same object never shows a stale position.

This tracking covers only the plain path. The report receives the whole list in a single call and returns its own Result, so there is no per-copy point to record, and the property stays null there. Also, Print returning normally probably means the job was accepted by the spooler, not that paper came out, so a jam that raises no exception still needs the operator to read the last good label. The starting copy serves that case as well. The form will still have to pass the new value before an operator can use it.

Tests should pin the step check at its edges: with Quantity 50, starts of 1 and 50 advance, while 0 and 51 stay on the quantity step with the range message, and a null Quantity still gives the old message. The prompt should be checked for a start of 1 and a start of 38. If the print document can be substituted, a failure at copy 38 should leave 38 as the copy to resume from, and a completed run should leave null. A default run should be checked to still produce names from copy 1 through Quantity.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step form that reads a lot number, asks for a label count and prints that many
- * labels. MoveNext checks the current step (existing lot, then a positive count) and advances on
- * success, while StepInfo and StepError give each step's prompt and error text. PrintLabel prints
- * through a report when the material's assortment is PRIROREN and an issue exists for the lot.
- * Otherwise it draws barcodes and material on a print document once per copy. Any exception
- * becomes an error in the returned Result.
+ * labels. MoveNext checks the current step (existing lot, then a positive count with a first copy
+ * inside it) and advances on success, while StepInfo and StepError give each step's prompt and
+ * error text. PrintLabel prints through a report when the material's assortment is PRIROREN and an
+ * issue exists for the lot. Otherwise it draws barcodes and material on a print document once per
+ * copy. Both ways start at FirstCopy, so an interrupted run can be continued with its original
+ * numbering. Any exception becomes an error in the returned Result, and ResumeCopy then tells
+ * which plain label was not printed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         public int? Quantity;
 
+        /// <summary>
+        /// 1-based number of the first copy to print. Quantity stays the size of the whole run, so
+        /// 38 with a Quantity of 50 prints copies 38 to 50. The default prints the whole run.
+        /// </summary>
+        public int FirstCopy = 1;
+
+        /// <summary>
+        /// Number of the plain label at which the last PrintLabel call failed, ready to be used as
+        /// FirstCopy of the next run. Null when no copy failed. The report prints all labels in one
+        /// call, so it never sets this value.
+        /// </summary>
+        public int? ResumeCopy { get; private set; }
+
         public LotLabelData()
         {
             Lot = new LotGroup();
@@ -68,6 +83,47 @@
             // If GetOrCreate returns a new lot for an unknown shortcut, the lot step rejects it
             // through IsNew.
             Lot = LotExtensions.GetOrCreate(shortcut);
+        }
+
+        /// <summary>
+        /// Continues a run for a known lot, starting at the given copy.
+        /// </summary>
+        public LotLabelData(LotGroup lot, int quantity, int firstCopy) : this(lot, quantity)
+        {
+            FirstCopy = firstCopy;
+        }
+
+        /// <summary>
+        /// Form variant of the above; the quantity step checks firstCopy against the quantity.
+        /// </summary>
+        public LotLabelData(int currentStep, string shortcut, int? quantity, int firstCopy)
+            : this(currentStep, shortcut, quantity)
+        {
+            FirstCopy = firstCopy;
+        }
+
+        /// <summary>
+        /// PrintLabel can be called without passing the quantity step, so values below 1 are raised
+        /// to 1 here; otherwise the print loops would produce more labels than Quantity.
+        /// </summary>
+        private int StartCopy => Math.Max(FirstCopy, 1);
+
+        /// <summary>
+        /// The last copy alone is a valid run. A null Quantity gives false.
+        /// </summary>
+        private bool IsFirstCopyInRange => FirstCopy >= 1 && FirstCopy <= Quantity;
+
+        /// <summary>
+        /// Operator message for an interrupted run of plain labels; null when no copy failed.
+        /// </summary>
+        public string ResumeInfo
+        {
+            get
+            {
+                if (ResumeCopy == null)
+                    return null;
+                return $"Wydruk przerwany na etykiecie {ResumeCopy} z {Quantity}. Wznów od etykiety {ResumeCopy}";
+            }
         }
 
         public string LotShortcut => (Lot ?? new LotGroup()).Shortcut;
@@ -101,6 +157,10 @@
                     case QtyStepNo:
                         return "Wprowadź ilość etykiet";
                     case LastStepNo:
+                        // A continued run names its range, so a wrong first copy can still be
+                        // noticed before printing.
+                        if (FirstCopy > 1)
+                            return $"Zatwierdź, aby wydrukować etykiety od {FirstCopy} do {Quantity}";
                         return "Zatwierdź, aby wydrukować";
                 }
                 return null;
@@ -118,6 +178,9 @@
                     case LotStepNo:
                         return $"Błędna partia: {_scanedCode}";
                     case QtyStepNo:
+                        // The range only makes sense once the quantity itself is correct.
+                        if (Quantity > 0 && !IsFirstCopyInRange)
+                            return $"Pierwsza etykieta musi być z zakresu od 1 do {Quantity}";
                         return "Ilość etykiet musi być wieksza od 0";
                 }
                 return null;
@@ -132,7 +195,7 @@
                     IsValid = !Lot.IsNew;
                     break;
                 case QtyStepNo:
-                    IsValid = Quantity > 0;
+                    IsValid = Quantity > 0 && IsFirstCopyInRange;
                     break;
             }
             // Steps without a check keep the previous IsValid value.
@@ -144,6 +207,8 @@
         public Result PrintLabel(string printer = null)
         {
             var result = new Result();
+            // A repeated call must not show the position of an earlier failure.
+            ResumeCopy = null;
             try
             {
                 // Priroren lots print through a report with one entry per label, but only when an
@@ -156,7 +221,8 @@
                         var issues = new List<object>();
                         // With a null Quantity the comparison is false, so the report gets an
                         // empty list.
-                        for (var i = 0; i < Quantity; i++)
+                        // Copies before the first requested one are left out of the list.
+                        for (var i = StartCopy - 1; i < Quantity; i++)
                             issues.Add(issue);
 
                         return ReportHelper.QuickPrint(issues, "EtykietaPriroren",
@@ -175,14 +241,18 @@
                         lotPrint.PrintMaterial(Material);
                     }
                 };
-                var copyNo = 0;
+                var copyNo = StartCopy - 1;
                 while (copyNo++ < Quantity)
                 {
+                    // Set before printing, so after an exception it holds the copy that failed.
+                    ResumeCopy = copyNo;
                     // Each job name joins database time, the 1-based copy number and the total, so
-                    // copy 2 of 3 ends in "23".
+                    // copy 2 of 3 ends in "23", also when the run starts at copy 2.
                     printDoc.DocumentName = $"etykieta{Factory.DbNow:yyyyMMddHHmmss}{copyNo}{Quantity}";
                     printDoc.Print();
                 }
+                // Every requested copy was handed over, so there is nothing to resume.
+                ResumeCopy = null;
             }
             catch (Exception ex)
             {
